Each platform loses one random cube, yet the respawn point is always set over the platform's middle. If the missing cube was the middle one, the player respawns above the hole and can drop straight through. Respawning should always happen above the remaining cube closest to the middle, at the same height as now.

DestroyRandomCube removes one entry of cubes, picked by Random.Range(0, cubes.Length - 1), so any cube except the last can go. When the player first triggers the platform, the respawn point takes its x and z directly from t.position. Nothing connects the two: the point is the platform's pivot, whether or not a cube is still under it. The cubes are probably laid out as a square grid around that pivot, which makes the middle cube a legitimate pick and the respawn point then a spot over empty space.

I could stop the middle cube from being destroyed, but that means hard-coding which index sits in the middle and making the hole less random. Choosing the respawn spot from the cubes that survive needs no knowledge of the layout. I measure each remaining cube's squared distance to t.position and keep the smallest. The height still comes from t.position.y plus the two half scales, so only x and z can move, and the camera target keeps using the platform's own y.

Take a platform at (0, -10, 0) with platform and player y scales of 1, and 25 cubes one unit apart in a five by five grid centred on the pivot. With the middle cube gone, the present call passes (0, -9, 0), right over the hole. The new one passes a point one unit to the side, such as (1, -9, 0), depending on which neighbour comes first in the array, because the strict comparison keeps the first of equals. With a corner cube gone, both give (0, -9, 0).

A destroyed cube tests false in Unity, so the check on g skips it, and if no cube remained the result would fall back to t.position. If some platform's pivot does not line up with a cube, its respawn point shifts to the nearest cube's centre even when nothing near it is missing, which is still solid footing. A test should remove the middle cube and check that the respawn x and z match a surviving neighbour, then remove a corner and check that the point stays in the middle.

@@ -55,6 +55,23 @@
     {
         // The exclusive upper bound means the last cube is never the one destroyed.
         Destroy(cubes[Random.Range(0, cubes.Length - 1)]);
+    }
+
+    // Gets the position of the remaining cube nearest to the middle of the platform
+    private Vector3 GetStandingPosition()
+    {
+        Vector3 nearest = t.position;
+        float nearestDistance = Mathf.Infinity;
+        foreach (GameObject g in cubes)
+        {
+            // The destroyed cube leaves a hole, so it is skipped.
+            if (g && (g.transform.position - t.position).sqrMagnitude < nearestDistance)
+            {
+                nearest = g.transform.position;
+                nearestDistance = (nearest - t.position).sqrMagnitude;
+            }
+        }
+        return nearest;
     }
 
     // Change platform's color
@@ -165,8 +182,9 @@
                 FallDown_ScoreManager.instance.AddScore(PlatformManager.instance.platformPoint);
             }
 
-            //Set new respawn point
-            PlayerController.instance.SetRespawnPoint(new Vector3(t.position.x, t.position.y + t.localScale.y / 2 + playerT.localScale.y / 2, t.position.z));
+            //Set new respawn point above a remaining cube, never above the hole
+            Vector3 standing = GetStandingPosition();
+            PlayerController.instance.SetRespawnPoint(new Vector3(standing.x, t.position.y + t.localScale.y / 2 + playerT.localScale.y / 2, standing.z));
             //Set camera target
             FallDown_CameraController.instance.CameraTargetPosition(new Vector3(Camera.main.transform.position.x, t.position.y, Camera.main.transform.position.z));
 
